When the FTP code builds the folder tree from a listing, each path segment is matched against a node's children with IndexOf and then often FindByValue. Both scan every child and call Equals. A directory with thousands of subfolders therefore makes tree building grow quadratically, and the same children are scanned twice per segment. Child lookup by value should take roughly constant time on wide nodes. Results must not change: the first match in list order wins, matching still goes through the values' own Equals, and null values behave as they do now.

Today IndexOf walks the children list from index 0 and returns the first i where children[i].data.Equals(value), or -1. FindByValue has its own copy of that loop and returns the child instead of its position. Both are linear in the number of direct children. The tree builder probably calls IndexOf on a node for every path segment, then AddChild and Last when the segment is new, or FindByValue when it exists. An existing segment therefore costs two full scans. For a folder with n subfolders built one path at a time, that adds up to roughly n² Equals calls, and folder trees are exactly where one directory can hold thousands of entries.

The fix is a per-node map from child value to the position of its first occurrence. A hit then costs one hash and one Equals. I want the map only where it pays off. Small nodes are the common case, and for a handful of strings a plain scan beats building and holding a dictionary. So the map is built lazily, and only once a node has at least IndexThreshold children, which I set to 8. Below that, IndexOf keeps the present loop unchanged.

The first thing to keep exact is equality semantics. The present code calls the virtual Equals(object) on the stored child value with the searched value as the argument. EqualityComparer<T>.Default would prefer IEquatable<T>.Equals when T implements it, and that is a small but real change in meaning. So the map uses a private comparer that calls x.Equals(y) and x.GetHashCode(). Dictionary passes the stored key as the first argument, so the stored child value decides, as it does in the loop. This relies on GetHashCode agreeing with Equals, which is the ordinary contract. For string it holds. For ThreadItem it probably holds too, since that type most likely keeps reference equality. That still has to be checked if it ever overrides Equals.

The second thing is "first match wins". When the map is built, I walk the children in order and add a value only if it is not already present. When AddChild appends to a node that already has a map, it does the same check before adding the new position. A duplicate value therefore always maps to the earliest index, exactly what the loop would find.

Null needs care, because the present behaviour with null is not neutral. A null searched value gives whatever Equals(null) returns on each child, usually false, so IndexOf returns -1. A null child value throws NullReferenceException, but only if the scan reaches it before a match. Dictionary rejects null keys outright. So a null searched value skips the map and uses the loop. If building the map meets a null child, building gives up and the loop runs instead, which reproduces the exception or the earlier match exactly. AddChild with a null value drops an existing map for the same reason.

Staleness is the other hazard. Value has a public setter, so a child's value can change after it was indexed. The setter now clears the owning node's map, and the next lookup rebuilds it. I deliberately do not use Parent for this. Parent is publicly settable and is not tied to membership in any children list. Instead, AddChild records a private owner reference alongside setting Parent, and invalidation follows owner. What the map cannot see is mutation inside a T instance that changes its hash code. Strings are immutable, and reference-equality ThreadItems hash stably, so I accept that limit rather than giving up the index.

I considered only collapsing the caller's IndexOf-then-FindByValue pair into one call. That belongs to the builder, not to this class, and it still leaves each lookup linear. I also considered a sorted list or binary search, but that would need an ordering on T, which the class does not have, and it would disturb the list order that GetChild, Last and Traverse expose. A hash map beside the unchanged list keeps the order and needs only what Equals already assumes.

FindByValue becomes a thin wrapper: it calls IndexOf and returns children[i], or null for -1. The two loops were identical apart from what they returned, so this removes the duplicate scan logic and gives FindByValue the map as well. Its comment about direct children and first-match-wins stays true. The file header's claim that both methods search only direct children using Equals also stays true. Count, CountAllNodes, Last, GetChild and Traverse do not touch the map, and every caller's use of them compiles and behaves as before.

Two examples. A node with children "a", "b", "c", "d", "e" and IndexOf("c"): five children is below 8, so the loop runs now and later alike, makes three Equals calls and returns 2. A node with 1000 children "f0" to "f999" and IndexOf("f999"): the present code makes 1000 Equals calls and returns 999. The new code builds the map once on the first lookup and afterwards makes one hash and one Equals, still returning 999. IndexOf("zzz") returns -1 in both. With a duplicate, say "f3" appended again as child 1000, both versions return 3.

Tests should cover several cases. A node above the threshold should return the same indices as a brute-force scan for present values, absent values and duplicates. After child.Value is set to a new string, IndexOf should find it under the new value and no longer under the old one. AddChild after a lookup should extend the map correctly, including a duplicate that must not move the recorded position. A null searched value should return -1. A null child value placed before the match should still throw NullReferenceException, and placed after the match it should still return the match.

The cost is one dictionary per wide node, built at most once per invalidation, plus a ContainsKey and Add on each AddChild while the map exists. For folder listings the dominant work is one IndexOf per segment. That work moves from linear to constant per lookup, which turns tree building from quadratic to roughly linear in the number of siblings.

@@ -14,11 +14,22 @@
     {
         private T data;
         private List<OwnTree<T>> children;
+        private OwnTree<T> owner;
+        private Dictionary<T, int> childIndex;
+
+        // Below this many children a plain scan is cheaper than building and keeping a dictionary.
+        private const int IndexThreshold = 8;
 
         public T Value
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                // The owning node maps child values to positions, so its map is stale now.
+                if (owner != null)
+                    owner.childIndex = null;
+            }
         }
 
         public int Count
@@ -66,6 +77,14 @@
         {
             var child = new OwnTree<T>(data);
             child.Parent = this;
+            child.owner = this;
+            if (childIndex != null)
+            {
+                if ((object)data == null)
+                    childIndex = null;
+                else if (!childIndex.ContainsKey(data))
+                    childIndex.Add(data, children.Count);
+            }
             children.Add(child);
         }
 
@@ -76,24 +95,44 @@
 
         public OwnTree<T> FindByValue(T value)
         {
-            foreach (var child in children)
-            {
-                // Only direct children are compared, and when values repeat the first match in
-                // list order wins.
-                if (child.data.Equals(value))
-                    return child;
-            }
-
-            return null;
+            // Only direct children are compared, and when values repeat the first match in
+            // list order wins.
+            int i = IndexOf(value);
+            return i < 0 ? null : children[i];
         }
 
         public int IndexOf(T value)
         {
+            int index;
+            if ((object)value != null && EnsureChildIndex())
+                return childIndex.TryGetValue(value, out index) ? index : -1;
+
             for (int i = 0; i < children.Count; i++)
                 if (children[i].data.Equals(value))
                     return i;
 
             return -1;
+        }
+
+        private bool EnsureChildIndex()
+        {
+            if (childIndex != null)
+                return true;
+            if (children.Count < IndexThreshold)
+                return false;
+
+            var map = new Dictionary<T, int>(children.Count, ValueComparer.Instance);
+            for (int i = 0; i < children.Count; i++)
+            {
+                T childValue = children[i].data;
+                // A null child makes the linear scan throw when reached, so keep using it.
+                if ((object)childValue == null)
+                    return false;
+                if (!map.ContainsKey(childValue))
+                    map.Add(childValue, i);
+            }
+            childIndex = map;
+            return true;
         }
 
         /// <summary>
@@ -106,5 +145,21 @@
             foreach (var child in node.children)
                 Traverse(child, visitor);
         }
+
+        private sealed class ValueComparer : IEqualityComparer<T>
+        {
+            public static readonly ValueComparer Instance = new ValueComparer();
+
+            public bool Equals(T x, T y)
+            {
+                // Same call the linear scan makes: the stored child value decides.
+                return x.Equals(y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return obj.GetHashCode();
+            }
+        }
     }
 }
